The fleet manager keeps its list selections by position after every save. If the lists come back in a different order, for example sorted by name after a rename, the highlight and the edit fields jump to a different record. A second save then writes to the wrong row.

Adding a vehicle type has the same weakness. It highlights the last row and assumes that is the new type.

After any save or add, the form should stay on the record that was being edited and on the type just created, wherever the reload places those rows.

Before rebinding, `loadLists` stores the selected index of `lstVehicles`, `lstBelmeras` and `lstVehicleTypes`. It then sets fresh `DataSource` lists from `vehicleTypes_getAll`, `vehicles_getAll` and `belmeras_getAll`. Afterwards it puts each list back on the same numeric index whenever that index was not negative.

The comment justifying this says nothing is deleted, so the selected rows are still there. That proves the row count is unchanged, not that the order is. A row can still exist at a different position.

Restoring a position is only correct if the rows come back in the same order every time. Nothing in this form guarantees that. The database methods probably return rows in whatever order their query specifies, and an obvious choice is ordering by name.

With name ordering, the sequence is easy to follow. Say the types are "Bus" (id "1"), "Car" (id "2") and "Van" (id "3"). The user selects "Bus" at index 0, renames it to "Truck" and presses save. `vehicleTypes_update` succeeds and the reload returns Car, Truck, Van. `loadLists` puts the list back on index 0, which is "Car". `lstVehicleTypes_SelectedIndexChanged` then fills `txtVehicleTypeName` with "Car" and sets the colour to Car's.

The user now sees a different record in the edit fields without having chosen it. Their next save overwrites "Car". Vehicles and Belmeras behave the same way through their own save buttons, because all three handlers end in `loadLists`.

`btnAddVehicleType_Click` has the same weakness in a sharper form. Its own comment admits that selecting `Items.Count - 1` only finds the new type while `vehicleTypes_getAll` returns it last. Under name ordering, adding "Ambulance" to the list above lands it at index 0. The handler still highlights "Van", and the fields show Van, not the type just created.

The fix is to remember records rather than positions. Before rebinding, I take the selected item of each list as its model type (`Vehicle`, `Belmera`, `VehicleType`) and keep its `id`. After rebinding, I search the new items for the same id and select that index.

For the id I use `object` and compare with `object.Equals`. The file tells me that `VehicleType.id` is a string, because `ValueMember` is "id" and `SelectedValue` is cast to string. It does not tell me the type of `Vehicle.id` or `Belmera.id`, which are only passed straight into `vehicles_update` and `belmeras_update`. Boxing the id and using `object.Equals` works whether those ids are strings or integers. A boxed `Int32` compares by value, just as a string does.

The three lists differ only in item type and id accessor, so I write one generic helper constrained to `class`, taking a `Func<T, object>` that reads the id. That keeps `loadLists` to three calls and avoids three copies of the same loop. A second helper returns the index of a given id, or -1, and the restore path uses it. A third collects the set of ids currently in a list.

`System` and `System.Collections.Generic` are already imported, so `Func` and `HashSet` need no new import.

I also considered other ways to find the rows. Matching on `friendlyName` or `name` is wrong because a rename is exactly the case being fixed. Setting `SelectedValue` on the list boxes would require a `ValueMember` on each, which is set in the designer that I am not changing, and it is only known for the type combo.

For a new vehicle type I need to know its id. `vehicleTypes_insertNew` is only called as a statement here, and I do not rely on a return value I cannot confirm. Instead I collect the ids in `lstVehicleTypes` before the insert. After `loadLists`, I select the first row whose id was not in that set, which is the newly inserted type. If, against expectation, no such row turns up, I keep the old behaviour and select the last row. That way the outcome is never worse than today's. The handler's comment changes to match.

There are edge cases to handle. If nothing was selected, the id is null and nothing is restored, as before. Binding a non-empty `DataSource` already moves the list to index 0 and raises `SelectedIndexChanged`, and the new code does not interfere with that. If the selected record's id is no longer in the reloaded list, I fall back to the old position, but only if it is still in range. Previously an out-of-range index would have thrown inside `loadLists`, and the catch in the calling handler would have shown the save as failed even though the database write had succeeded. That is the one place where behaviour changes beyond the ordering fix, and it only removes a misleading error.

The cross-control effects stay as they were. `cmbVehicleType` is still rebound before `lstVehicles`, so when the vehicle selection is restored, `lstVehicles_SelectedIndexChanged` sets `SelectedValue` against the fresh type list. If the restored index equals the one the rebind already chose, no second event fires. That is harmless because the first event already filled the fields from the same reloaded row.

In the ordering example, the new code records id "1" before the reload. It finds "1" at index 1 ("Truck") in Car, Truck, Van and selects it. The edit fields show "Truck" with its colour.

When "Ambulance" is added, the ids before the insert are {"1","2","3"}. The reload returns Ambulance, Car, Truck, Van, with Ambulance under a new id. The only row with an unseen id is Ambulance at index 0, so it is selected. Under today's lines those two cases select "Car" and "Van" respectively.

None of the public surface changes. The constructor and the handler names stay the same, and the only callers simply construct the form. A test should bind lists whose reload returns rows in a different order and check that `SelectedItem` keeps the same id after a save. It should also check that after adding a type the selected item is the new one even when it is not last. A third case should check that a list with nothing selected stays on its default after a reload.

@@ -36,9 +36,19 @@
 
         private void loadLists()
         {
-            // Setting a DataSource resets the selection, so the indices are read before rebinding.
-            // Restoring them below raises SelectedIndexChanged, which refills the edit fields from
-            // the reloaded rows.
+            // Setting a DataSource resets the selection, so the selected records are noted before
+            // rebinding. They are found again by id rather than by position, because a reload can
+            // return the rows in a different order (for example after a rename). Restoring them
+            // below raises SelectedIndexChanged, which refills the edit fields from the reloaded
+            // rows.
+            Vehicle selectedVehicle = lstVehicles.SelectedItem as Vehicle;
+            Belmera selectedBelmera = lstBelmeras.SelectedItem as Belmera;
+            VehicleType selectedVehicleType = lstVehicleTypes.SelectedItem as VehicleType;
+
+            object vehicleId = selectedVehicle != null ? (object)selectedVehicle.id : null;
+            object belmeraId = selectedBelmera != null ? (object)selectedBelmera.id : null;
+            object vehicleTypeId = selectedVehicleType != null ? (object)selectedVehicleType.id : null;
+
             int vehicleIndex = lstVehicles.SelectedIndex;
             int belmeraIndex = lstBelmeras.SelectedIndex;
             int vehicleTypeIndex = lstVehicleTypes.SelectedIndex;
@@ -53,21 +63,65 @@
             lstVehicles.DataSource = db.vehicles_getAll(false, null);
             lstBelmeras.DataSource = db.belmeras_getAll();
 
-            // Nothing is deleted, so the selected rows are still there.
-            if (vehicleIndex >= 0)
-            {
-                lstVehicles.SelectedIndex = vehicleIndex;
-            }
-
-            if (belmeraIndex >= 0)
-            {
-                lstBelmeras.SelectedIndex = belmeraIndex;
-            }
-
-            if (vehicleTypeIndex >= 0)
-            {
-                lstVehicleTypes.SelectedIndex = vehicleTypeIndex;
-            }
+            // Nothing is deleted, so the selected records are still there, though possibly at a
+            // different position. The old position is only used if a record cannot be found.
+            restoreSelection<Vehicle>(lstVehicles, vehicleId, vehicleIndex, v => v.id);
+            restoreSelection<Belmera>(lstBelmeras, belmeraId, belmeraIndex, b => b.id);
+            restoreSelection<VehicleType>(lstVehicleTypes, vehicleTypeId, vehicleTypeIndex, t => t.id);
+        }
+
+        private static void restoreSelection<T>(ListBox list, object id, int fallbackIndex, Func<T, object> getId) where T : class
+        {
+            int index = findIndexById<T>(list, id, getId);
+
+            // Fall back to the previous position, but only while it still exists in the list.
+            if (index < 0 && fallbackIndex >= 0 && fallbackIndex < list.Items.Count)
+            {
+                index = fallbackIndex;
+            }
+
+            if (index >= 0)
+            {
+                list.SelectedIndex = index;
+            }
+        }
+
+        private static int findIndexById<T>(ListBox list, object id, Func<T, object> getId) where T : class
+        {
+            if (id == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                T item = list.Items[i] as T;
+
+                // object.Equals compares boxed numbers and strings by value.
+                if (item != null && object.Equals(getId(item), id))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static HashSet<object> collectIds<T>(ListBox list, Func<T, object> getId) where T : class
+        {
+            HashSet<object> ids = new HashSet<object>();
+
+            foreach (object entry in list.Items)
+            {
+                T item = entry as T;
+
+                if (item != null)
+                {
+                    ids.Add(getId(item));
+                }
+            }
+
+            return ids;
         }
 
         private void lstVehicles_SelectedIndexChanged(object sender, EventArgs e)
@@ -150,11 +204,33 @@
         {
             try
             {
+                // The ids present before the insert are noted so the new type can be told apart
+                // from the existing ones after the reload, wherever vehicleTypes_getAll places it.
+                HashSet<object> existingIds = collectIds<VehicleType>(lstVehicleTypes, t => t.id);
+
                 new DatabaseConnection().vehicleTypes_insertNew(txtVehicleTypeName.Text, (string)cmbVehicleTypeColour.SelectedItem);
                 loadLists();
-                // This selects the last row of the reloaded list, which is the new type only while
-                // vehicleTypes_getAll returns it last.
-                lstVehicleTypes.SelectedIndex = lstVehicleTypes.Items.Count - 1;
+
+                int newIndex = -1;
+
+                for (int i = 0; i < lstVehicleTypes.Items.Count; i++)
+                {
+                    VehicleType vehicleType = lstVehicleTypes.Items[i] as VehicleType;
+
+                    if (vehicleType != null && !existingIds.Contains(vehicleType.id))
+                    {
+                        newIndex = i;
+                        break;
+                    }
+                }
+
+                // If no unseen id turns up, the last row is selected as before.
+                if (newIndex < 0)
+                {
+                    newIndex = lstVehicleTypes.Items.Count - 1;
+                }
+
+                lstVehicleTypes.SelectedIndex = newIndex;
             }
             catch
             {
